A rule's user, description and name can be edited through its properties, but each write replaces the stored value at once and the earlier one is gone. Client code that lets someone edit a rule cannot tell whether anything really changed, cannot say which of the three changed, and cannot undo the edits without copying every value beforehand. A rule object should answer those questions for edits made through it, and let the caller keep them or go back, using .NET's standard contract for revertible change tracking. Reading and writing the properties must otherwise work as today.

The three setters all end in a plain assignment to the rule's DTO. For description and name that assignment is the whole setter; for the user, the WSUser is first reduced to its inner UserWSUser and that is what gets stored. In each case the value held before the write is overwritten, and nothing in the wrapper remembers it. The DTO is the only state there is, and it only knows the present.

That is fine for reading data, but awkward for editing it. A screen that shows a rule and offers a cancel button has to copy user, description and name before the first write and put them back by hand. A save button has the same trouble from the other side: without the old values it cannot know whether a call to the server is worth making. The wrapper is the natural place to solve this, because these writes pass through it and it knows which three fields are editable.

A concrete case makes the loss plain. Take a rule with id 7, name "Spam", description "old" and no user. Assigning "Junk" to getName leaves the DTO with name "Junk", and "Spam" exists nowhere in the wrapper any more. Assigning null to getDescription does the same to "old". At that point the object looks exactly like one that arrived from the server with those values.

What I want is for the first write to note the values held until then. Each setter calls RememberOriginalValues just before it assigns. That method returns at once if a note already exists; otherwise it copies user, description and name into a second RuleWSRule kept in originalValues. Later writes leave the note alone, so it always describes the state before the first write and not the state before the latest one.

With the same rule, assigning "Junk" to getName now stores a note holding no user, "old" and "Spam", and then changes the DTO as before. GetChangedProperties gives one entry, "getName". After null goes into getDescription it gives "getDescription" and "getName", in that order. RejectChanges puts "old" and "Spam" back and drops the note. If the caller instead types "Spam" again and restores "old", the list is empty and IsChanged is false, although the note still exists.

That last result is the reason I compare values instead of raising a flag in the setters. A flag is cheaper, but it reports a change whenever a form writes back the text it has just read, which forms commonly do. Comparing the DTO with the note answers the question the caller is really asking. The cost is three comparisons per query, which is nothing here.

I consider taking the note when the wrapper is created, and decide against it. Most rules are probably only read, and WSRuleManager builds a whole array of them in getRules, so a copy per rule is waste. It also means touching every way an instance comes into being, where the setters are only three places. Waiting for the first write gives the same answer for any caller that goes through the properties.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel, which brings IsChanged, AcceptChanges and RejectChanges with well-known meanings. IEditableObject is the other candidate, but it needs an explicit begin call before the first write, and forgetting that call loses the old value just as today. GetChangedProperties is the one member beyond the contract, since a yes or no does not tell a form which field to mark. It returns the property names exactly as they are declared, in declaration order.

The user needs some care. The DTO holds a UserWSUser by reference, and the note keeps that same reference, so the comparison is ReferenceEquals. Assigning a WSUser whose inner DTO is the one already stored is therefore no change, while assigning another instance is one, even if it describes the same person. Editing the user's own fields does not count as a change to the rule and is not undone. A deep copy would blur which object owns that data, so I state the limit in the comments.

The note belongs to the wrapper, not to the DTO, and this is the point a caller is most likely to trip over. WSNotification wraps its rule data through createWSRule, probably anew on every read, so two reads can give two wrappers around one DTO. A change made through the first is then visible in the second's values but not in its IsChanged. The caller has to hold on to the rule it is editing. Tying notes to DTOs in some shared table would avoid that, at a price in complexity that I do not think is justified.

Writes made straight to the DTO from getWSRuleDataTransferObject are a related corner. One made before the first property write becomes part of the noted state. One made to any of the three fields afterwards shows up as a change, and RejectChanges undoes it along with the rest. I find that acceptable, because the note describes the rule as a whole, and restoring only some of its fields can leave a mixture that never existed.

A rule built from an empty DTO starts with an empty baseline, so giving it a name makes it changed, and rejecting takes the name back to null. AcceptChanges simply drops the note, and the next write starts a fresh one. Nothing calls it automatically: after a successful save the caller decides that the current values are the new baseline. The copy leaves the id unset, and since equality and hashing are keyed on the DTO's own id, noting or restoring values has no bearing on them.

Existing callers keep what they have. The getters are the same, null is still stored as given, and the values reach the DTO at the same moment. The visible differences are the new public members and the interface on the type. If some code walks the public properties of client objects by reflection, or a grid generates its columns from them, IsChanged appears there as one more read-only boolean; that still has to be checked. I make the methods virtual so that a subclass with further fields can extend them.

Tests should pin down a fresh rule reporting no changes, a write followed by a return to the old value reporting none, and two writes to one property followed by a reject giving the first value and not the second. They should also cover null as both old and new value, setting and clearing the user, the order of the listed names, and a reject after an accept leaving the accepted values in place. Calling RejectChanges on an untouched rule should do nothing.

@@ -3,10 +3,13 @@
  * description and name fields directly, and equality, hashing and identifier lookup are all keyed
  * on the DTO's id. Instances come from the createWSRule factory, which gives null for a null DTO,
  * or from the constructors, which either create an empty DTO or accept one from the caller. The
- * user is kept in the DTO as a UserWSUser and is wrapped as a WSUser only when it is read.
+ * user is kept in the DTO as a UserWSUser and is wrapped as a WSUser only when it is read. The
+ * first write through a property also notes the values held until then, so that the changes made
+ * to a rule can be listed, accepted or rejected.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using Com.Garsavel.Webservices;
 using Com.Garsavel.Webservices.Client.Linguistic;
 using Com.Garsavel.Webservices.Client.User;
@@ -20,7 +23,7 @@
     /// Represents the WSRule object.
     /// 
     /// </summary>
-    public class WSRule : WSObject 
+    public class WSRule : WSObject, IRevertibleChangeTracking
     {
     
         #region Getters and Setters
@@ -49,6 +52,7 @@
                 WSUser clientSideDTO = value;
                 UserWSUser dataTransferObject = null;
                 dataTransferObject = (clientSideDTO == null ? null : clientSideDTO.getWSUserDataTransferObject());
+                RememberOriginalValues();
                 getWSRuleDataTransferObject().user = dataTransferObject;
             }
         }
@@ -57,13 +61,14 @@
 	    {
 		    get 
 		    {
-			    // Description and name go straight to the DTO with no caching or checks, so null
-			    // is stored and returned as given.
+			    // Description and name are read from and written to the DTO without checks, so
+			    // null is stored and returned as given. A write first notes the old values.
 			    String aDescription = getWSRuleDataTransferObject().description;
 			    return aDescription;
 		    }
 		    set 
 		    {
+			    RememberOriginalValues();
 			    getWSRuleDataTransferObject().description = value;
 		    }
 	    }
@@ -77,12 +82,100 @@
 		    }
 		    set 
 		    {
+			    RememberOriginalValues();
 			    getWSRuleDataTransferObject().name = value;
 		    }
 	    }
 
         #endregion Getters and Setters
     
+        #region Change Tracking
+
+        /// <summary>
+        /// The user, description and name held before the first write, or null while nothing has
+        /// been written since the rule was wrapped or its changes were accepted or rejected. The
+        /// user is kept by reference and the id is not copied.
+        /// </summary>
+        private RuleWSRule originalValues;
+
+        /// <summary>
+        /// Tells whether user, description or name differs from its original value. The original
+        /// values belong to this wrapper; another wrapper around the same DTO has its own.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return GetChangedProperties().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties whose value differs from the original one, by their names in this
+        /// class. A property that was set back to its original value is not listed.
+        /// </summary>
+        public virtual string[] GetChangedProperties()
+        {
+            ArrayList changed = new ArrayList();
+            if (originalValues != null)
+            {
+                RuleWSRule current = getWSRuleDataTransferObject();
+
+                // The user counts as changed when another DTO instance is stored; edits inside
+                // the user's own DTO are not changes to the rule.
+                if (!object.ReferenceEquals(current.user, originalValues.user))
+                    changed.Add("getUser");
+                if (current.description != originalValues.description)
+                    changed.Add("getDescription");
+                if (current.name != originalValues.name)
+                    changed.Add("getName");
+            }
+            return (string[]) changed.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones, for example after the rule was saved.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Puts the original user, description and name back into the DTO.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (originalValues == null)
+            {
+                return;
+            }
+            RuleWSRule current = getWSRuleDataTransferObject();
+            current.user = originalValues.user;
+            current.description = originalValues.description;
+            current.name = originalValues.name;
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Called by the setters before they write; only the first call takes a copy.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            if (originalValues != null)
+            {
+                return;
+            }
+            RuleWSRule current = getWSRuleDataTransferObject();
+            RuleWSRule copy = new RuleWSRule();
+            copy.user = current.user;
+            copy.description = current.description;
+            copy.name = current.name;
+            originalValues = copy;
+        }
+
+        #endregion Change Tracking
+
         #region Utility Methods
 
         public RuleWSRule getWSRuleDataTransferObject()
